Once a boss body part has been cut, nothing in the view helper can bring it back: CutBodyPart hides the object and keeps no memory of it. Fights where a part regrows, or where a later stage begins with a whole body, need it to return. Please allow cut parts to be shown again by name or all at once, and let a boss be set up so that entering chosen stages restores them automatically. Only parts that were actually cut should reappear. Bosses without this setup must behave as they do now.

CutBodyPart looks the name up in PartNames, takes the object at the same index in Parts and deactivates it. That is all it does. It has no counterpart that activates the object again, and it leaves no record that the object was hidden by a cut. The stage switch ends by calling OnChangeFightState, with nothing about parts beside that call, so a part cut early in a fight stays gone unless some other code knows which object to switch back on.

The need has two sides. A script that cuts a part by name should be able to undo that with the same name, or undo all cuts at once. A designer should also be able to say that a certain stage starts with a whole body, without each boss subclass writing its own loop. PartNames and Parts are already serialized lists on the component, so another serialized list, RestoreStages, holding stage numbers fits the way bosses are set up. It starts empty, which leaves every existing boss without automatic restoring.

The simplest approach would be to activate every entry of Parts. I reject it because an entry may be inactive by design, for instance a stump or an armour piece that only shows later, and a blanket restore would reveal it. So I keep a cutParts list of the objects a cut has really hidden. CutBodyPart adds an object only when its activeSelf is true at that moment, and not twice. I use activeSelf rather than activeInHierarchy because a part may sit under an inactive parent, and its own flag is the one that SetActive changes.

Take PartNames holding "Horn" and "Tail", with both objects active. Today CutBodyPart("Tail") finds index 1 and deactivates Parts[1], and a later ChangeFightState(2) does nothing for it at the point where OnChangeFightState is called. With RestoreStages holding 2, the cut still deactivates Parts[1] but also records it, and moving from stage 1 to stage 2 activates it again and empties the record. With RestoreStages empty, the tail stays hidden, exactly as now.

Now suppose "Horn" was already inactive when CutBodyPart("Horn") runs. Today the call to SetActive(false) changes nothing visible, and that remains so. Because the horn was not active, it is not recorded, so neither a restore by name nor a full restore turns it on. An unknown name gives index -1, hence no object, and both cutting and restoring then do nothing.

Restoring on a stage has to mean entering that stage, not merely receiving its number. If ChangeFightState(2) arrives twice and the tail is cut in between, the second call should not regrow it. I therefore remember the last stage and compare against it. ChangeFightState accepts numbers outside the stage list, and its summary says so, which means -1 may be a real argument and would be a poor marker for "no stage yet". A nullable int avoids that clash: the first call always counts as entering, whatever number it carries.

The order inside the stage switch matters too. I restore before calling OnChangeFightState, so the subclass hook has the last word. BossZhuLongViewHelper overrides that hook, and if a boss wants to hide something for the new stage there, a restore that ran afterwards could undo it. The hook itself still receives the same stage argument on every call, including repeated ones.

Restoring everything works on a copy of the record, which I clear first. Activating an object can run OnEnable on its components, and such code might cut a part again straight away. Looping over the live list would then throw if the cut added a part not already on it, and clearing it at the end would lose the new cut. Objects destroyed since they were cut compare equal to null in Unity, so they are skipped.

Cutting and restoring by name should agree on which object a name means, so I move the lookup into one small helper used by both. It keeps the present rule: the first matching name wins, and its index is used directly in Parts. CutBodyPart keeps its signature and its visible effect, so existing scripts need no change. The comments on the paired lists, on ChangeFightState and at the head of the file describe the old behaviour only, so they have to mention restoring as well.

A test should cut an active part, restore it by name and see it active, then do the same for a part that began inactive and see it stay hidden. It should also pin the stage rules: nothing returns with an empty RestoreStages, entering a listed stage restores, and repeating that same stage after a fresh cut does not. A final case worth having is a subclass that cuts a part in OnChangeFightState, where the part should still be hidden once ChangeFightState returns.

@@ -1,8 +1,9 @@
 /*
  * Drives boss visuals on top of an NpcView found among the parent objects. Lua sets an alpha fade
  * through ChangeAlpha, and Update steps it toward the target each frame. Fight stages switch which
- * StageObjs entry is active, and named body parts can be hidden. Subclasses react to stage changes
- * through OnChangeFightState.
+ * StageObjs entry is active. Named body parts can be hidden, and shown again by name, all together
+ * or on entering a stage listed in RestoreStages. Subclasses react to stage changes through
+ * OnChangeFightState.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
     [SerializeField]
     public List<string> PartNames = new List<string>();
     /// <summary>
-    /// Paired with PartNames by index: the name at position i hides the object at position i.
+    /// Paired with PartNames by index: the name at position i hides or restores the object at
+    /// position i.
     /// </summary>
     [SerializeField]
     public List<GameObject> Parts = new List<GameObject>();
+    /// <summary>
+    /// Stages that begin with a whole body: entering one of them shows every cut part again. Empty
+    /// means that no stage restores parts.
+    /// </summary>
+    [SerializeField]
+    public List<int> RestoreStages = new List<int>();
+
+    // Only parts that were active when cut, so parts inactive by design are never revealed.
+    List<GameObject> cutParts = new List<GameObject>();
+    // Null until the first stage arrives, because any number may be passed as a stage.
+    int? curStage;
 
     float targetA;
     float speedA;
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// Shows only the stage object whose index equals stage, so a stage outside the list hides
-    /// every one of them.
+    /// every one of them. Entering a stage listed in RestoreStages also restores the cut parts;
+    /// repeating the current stage does not.
     /// </summary>
     public void ChangeFightState(int stage)
     {
@@ -88,6 +102,14 @@
             {
                 StageObjs[i].SetActive(i == stage);
             }
+        }
+
+        bool entered = curStage != stage;
+        curStage = stage;
+        // Before the hook, so that a subclass can still cut parts for the new stage.
+        if (entered && RestoreStages.Contains(stage))
+        {
+            RestoreAllBodyParts();
         }
 
         OnChangeFightState(stage);
@@ -130,18 +152,48 @@
     }
 
 
+    GameObject FindBodyPart(string name)
+    {
+        int i = PartNames.FindIndex(t => t == name);
+        return i >= 0 ? Parts[i] : null;
+    }
+
     public void CutBodyPart(string name)
     {
-        GameObject part = null;
-        int i = PartNames.FindIndex(t => t == name);
-        if (i >= 0)
-        {
-            part = Parts[i];
-        }
-
+        GameObject part = FindBodyPart(name);
         if (part != null)
         {
+            if (part.activeSelf && !cutParts.Contains(part))
+            {
+                cutParts.Add(part);
+            }
             part.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a part hidden by CutBodyPart again. A part that was not cut is left as it is.
+    /// </summary>
+    public void RestoreBodyPart(string name)
+    {
+        GameObject part = FindBodyPart(name);
+        if (part != null && cutParts.Remove(part))
+        {
+            part.SetActive(true);
+        }
+    }
+
+    public void RestoreAllBodyParts()
+    {
+        // Works on a copy, since activating a part may run code that cuts one again.
+        List<GameObject> parts = new List<GameObject>(cutParts);
+        cutParts.Clear();
+        foreach (GameObject part in parts)
+        {
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
         }
     }
 }
